Polygon gizmos vanish wherever other scene geometry lies in front of them. For a gizmo that marks regions, outlines or selections, that usually hides what the user most needs to see, and the only way around it today is to draw the mesh after everything else. The mesh should be able to show its occluded parts faintly, at an opacity the caller chooses, while the unoccluded parts look exactly as they do now. The default must keep today's look, and callers that never touch the setting must see no difference.

Today DrawFrame gathers line and triangle vertices from every polygon, packs them into one vertex buffer, sets no culling and the transparency blend state, and issues two Draw calls: a line list for the first lineVertices.Count vertices, then a triangle list starting at that offset. The depth-stencil state is never touched, so both draws use whatever depth state the manager left bound, probably an ordinary depth test. Any fragment behind something already in the depth buffer is thrown away, and occluded parts of a polygon simply disappear.

For gizmos that is often the wrong behaviour. The usual answer in editors is an x-ray look: hidden parts are drawn faintly, visible parts normally. The mesh already holds everything needed for that (the geometry, the blend state and the transform), so it fits this class's own job rather than a general rendering concern.

The approach I am taking is two passes over the same vertex buffer. The first pass uses a depth-stencil state that compares with Greater and writes nothing to depth, so it draws only the fragments that lie behind what is already in the depth buffer. Those fragments get their alpha scaled by the chosen opacity. The second pass restores the previous depth state and draws with the colours unchanged, exactly as today. The first pass does not write depth, so the second pass still tests against the scene and not against the faint copy. The vertices are uploaded once and both passes reuse the same binding.

To scale the colour I need a value the pixel shader can read. One alternative is to rewrite the vertex colours on the CPU for the hidden pass, but the vertices come from Polygon.AppendGeometry and this class never reads into PolygonVertex. It would also need a second upload or a second region of the buffer. A small constant buffer at register b1 holding one float4 tint is simpler. The pixel shader returns input.Color * gTint, and the mesh writes (1, 1, 1, opacity) before the hidden pass and (1, 1, 1, 1) before the normal pass. The tint has to be written and bound on every frame, including when the feature is off. An unbound constant buffer reads as zeros, which would make every pixel transparent, so the buffer is bound to PixelShader slot 1 after shader.DrawFrame and after the vertex buffer, rasterizer and blend states are set, where nothing the shader sets up can override it.

The new public knob is HiddenOpacity, which users have to call by name. It defaults to 0, and the hidden pass only runs when it is above 0, so existing callers get exactly the current draws. The only difference for them is that the pixel shader multiplies by a tint of all ones. The setter clamps to 0..1 with MathUtil.Clamp, which SharpDX already provides. A NaN passes through the clamp unchanged, but the test hiddenOpacity > 0f is false for NaN, so it behaves like 0 and skips the pass. I accept that rather than special-casing it.

For the hidden pass I do not want to assume which depth state the manager uses, so I read the bound one with GetDepthStencilState, together with its stencil reference, and put both back afterwards. That call returns a referenced COM object, or null when the default state is bound. After rebinding it I dispose my reference when it is non-null; the device keeps its own reference to the bound state. The rasterizer and blend states keep their existing treatment and are still reset to the manager's defaults after drawing.

The two Draw calls now run up to twice per frame, so they move into a private DrawPrimitives helper that reads the same lineVertices and triangleVertices fields. Lines still go first, at start vertex 0, and triangles follow at start vertex lineVertices.Count, as the existing comment describes. Setting the tint becomes a tiny helper that calls UpdateSubresource on the constant buffer with a Vector4.

The resources are made in InitializeGraphics. I keep its contract as it is: it still returns whatever shader.InitializeGraphics returns, and shader is still assigned either way. The depth state and the 16-byte constant buffer, created with Buffer.Create and a ref Vector4, are made regardless of that result. If they were skipped on failure, DrawFrame, which only checks shader for null, would later try to update a null buffer. CleanupGraphics disposes both and sets them to null next to the vertex buffer and shader, so a later InitializeGraphics starts clean.

The shader changes in two places. A second cbuffer PolygonTint : register(b1) sits under the camera constants, and PS returns input.Color * gTint. The vertex shader and the input layout stay untouched, so the offset comment about the two Vector4 fields stays true. I update the summary on PolygonShader to mention the tint at b1. The file header gains a sentence on the faint hidden parts, because it currently describes a single kind of draw.

Here are two examples. Say a polygon's outline vertices have alpha 1 and the triangles alpha 0.5, and half the polygon is behind a wall already in the depth buffer. With HiddenOpacity left at 0, the hidden pass is skipped, the tint is (1, 1, 1, 1), and the output alphas are 1 and 0.5 on the visible half and nothing on the hidden half, the same as now. With HiddenOpacity set to 0.3, the hidden pass draws only the half behind the wall, with outline alpha 0.3 and fill alpha 0.15. Then the normal pass draws the front half at 1 and 0.5 and, under a less-than style depth test, rejects the back half, so the faint copy stays as the only thing there. Setting HiddenOpacity to 1.5 reads back as 1, and -2 reads back as 0.

There are some edge cases. The faint pass can only reveal what is hidden by geometry that reached the depth buffer before this mesh draws. If the mesh is drawn first, nothing is hidden yet and the hidden pass draws nothing, which is still correct. If the application uses a reversed depth range, Greater would be the wrong comparison. I assume, probably correctly, that the ordinary convention is used here, since the manager's state is restored rather than rebuilt. Fragments at exactly the stored depth fail Greater. They are drawn by the normal pass if its test accepts equality, so they are never drawn twice. Other shaders in the program probably bind their own buffers at b1 if they use it, so I leave slot 1 bound after drawing rather than unbinding it.

A test should check three things. With the default opacity, the rendered result and the draw count (two draws at most) match the current behaviour. With a positive opacity, the pixels behind an occluder come out with alpha equal to the vertex alpha times the opacity, while pixels in front keep the vertex alpha. After DrawFrame, the depth-stencil state and stencil reference bound before the call are bound again. It should also check that CleanupGraphics followed by InitializeGraphics draws correctly, and that the setter clamps out-of-range values.

@@ -4,7 +4,8 @@
  * and the triangles after them into one vertex buffer, and the GPU then applies the mesh's own
  * rotation, position and the camera. InitializeGraphics must run before DrawFrame, which returns
  * false until then. CleanupGraphics releases the buffer and shader, after which InitializeGraphics
- * is needed again.
+ * is needed again. When HiddenOpacity is above zero, the parts of the polygons that lie behind
+ * geometry already in the depth buffer are first drawn faintly, with their alpha scaled by it.
  */
 using System.Collections.Generic;
 using GameToolsDotNet.Rendering.DirectX.Shaders;
@@ -35,10 +36,29 @@
     /// </summary>
     private readonly List<PolygonVertex> lineVertices = new List<PolygonVertex>();
     private readonly List<PolygonVertex> triangleVertices = new List<PolygonVertex>();
+    /// <summary>
+    /// Depth test for the hidden pass: passes only behind what is already drawn and writes no depth.
+    /// </summary>
+    private DepthStencilState hiddenDepthState = null;
+    /// <summary>
+    /// Pixel shader constants at b1; holds the float4 each pixel's colour is multiplied by.
+    /// </summary>
+    private Buffer tintBuffer = null;
+    private float hiddenOpacity = 0f;
 
     public Vector3 Position { get; set; }
 
     public Quaternion Rotation { get; set; }
+
+    /// <summary>
+    /// How strongly the parts of the polygons behind other geometry show, from 0 (not at all, the default) to 1 (with
+    /// their full alpha). Values outside that range are clamped.
+    /// </summary>
+    public float HiddenOpacity
+    {
+      get { return hiddenOpacity; }
+      set { hiddenOpacity = MathUtil.Clamp(value, 0f, 1f); }
+    }
 
     /// <summary>From mesh space to world space.</summary>
     public Matrix TransformationMatrix
@@ -56,7 +76,19 @@
     public bool InitializeGraphics(RenderManager manager, params object[] args)
     {
       shader = new PolygonShader();
-      return shader.InitializeGraphics(manager);
+      bool initialized = shader.InitializeGraphics(manager);
+
+      // Leaves the depth buffer alone so the normal pass afterwards still tests against the scene.
+      hiddenDepthState = new DepthStencilState(manager.Device, new DepthStencilStateDescription
+      {
+        IsDepthEnabled = true,
+        DepthWriteMask = DepthWriteMask.Zero,
+        DepthComparison = Comparison.Greater,
+        IsStencilEnabled = false
+      });
+      Vector4 tint = Vector4.One;
+      tintBuffer = Buffer.Create(manager.Device, BindFlags.ConstantBuffer, ref tint);
+      return initialized;
     }
 
     /// <summary>
@@ -119,7 +151,35 @@
       // manager's defaults after drawing.
       context.Rasterizer.State = manager.NoCullingRasterizerState;
       context.OutputMerger.SetBlendState(manager.TransparencyBlendState);
-
+      // The pixel shader always reads the tint, so it is bound even when no hidden pass runs.
+      context.PixelShader.SetConstantBuffer(1, tintBuffer);
+
+      if (hiddenOpacity > 0f)
+      {
+        // The depth state in use is put back afterwards, whatever it was.
+        int stencilReference;
+        DepthStencilState previousDepthState = context.OutputMerger.GetDepthStencilState(out stencilReference);
+        context.OutputMerger.SetDepthStencilState(hiddenDepthState, stencilReference);
+        SetTint(context, new Vector4(1f, 1f, 1f, hiddenOpacity));
+        DrawPrimitives(context);
+        context.OutputMerger.SetDepthStencilState(previousDepthState, stencilReference);
+        if (previousDepthState != null)
+          previousDepthState.Dispose();
+      }
+
+      SetTint(context, Vector4.One);
+      DrawPrimitives(context);
+
+      context.Rasterizer.State = manager.RasterizerState;
+      context.OutputMerger.SetBlendState(manager.DefaultBlendState);
+      return true;
+    }
+
+    /// <summary>
+    /// Draws the lines and then the triangles from the bound vertex buffer with the states already set.
+    /// </summary>
+    private void DrawPrimitives(DeviceContext context)
+    {
       if (lineVertices.Count > 0)
       {
         context.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
@@ -131,10 +191,11 @@
         // The second argument is the start vertex, skipping past the line vertices.
         context.Draw(triangleVertices.Count, lineVertices.Count);
       }
-
-      context.Rasterizer.State = manager.RasterizerState;
-      context.OutputMerger.SetBlendState(manager.DefaultBlendState);
-      return true;
+    }
+
+    private void SetTint(DeviceContext context, Vector4 tint)
+    {
+      context.UpdateSubresource(ref tint, tintBuffer);
     }
 
     public void CleanupGraphics(RenderManager manager, object context = null)
@@ -143,6 +204,12 @@
         vertexBuffer.Dispose();
       vertexBuffer = null;
       vertices = new PolygonVertex[0];
+      if (hiddenDepthState != null)
+        hiddenDepthState.Dispose();
+      hiddenDepthState = null;
+      if (tintBuffer != null)
+        tintBuffer.Dispose();
+      tintBuffer = null;
       if (shader != null)
         shader.CleanupGraphics();
       shader = null;
@@ -150,7 +217,7 @@
   }
 
   /// <summary>
-  /// Colour-per-vertex shader for polygons: position times the camera constants (b0).
+  /// Colour-per-vertex shader for polygons: position times the camera constants (b0), colour times the tint (b1).
   /// </summary>
   internal class PolygonShader : Shader
   {
@@ -160,6 +227,11 @@
   float4x4 gWorldViewProjectionMatrix;
 };
 
+cbuffer PolygonTint : register(b1)
+{
+  float4 gTint;
+};
+
 struct VS_INPUT
 {
   float4 Position : POSITION;
@@ -182,7 +254,7 @@
 
 float4 PS(PS_INPUT input) : SV_Target
 {
-  return input.Color;
+  return input.Color * gTint;
 }
 ";
 
